In the registration form of the binding dialog, the 60-second wait for a check code is tied to the window, not to the phone number or to the outcome. A failed send still locks the button for the full minute, and someone who mistyped the number must wait before requesting a code for the right one.

The wait should apply only to numbers that a code really went to, and the button should show when a request is in progress. Registering with a number other than the one that got the code should ask for confirmation first.

The check-code step runs on one integer, `_counter`. The click handler disables `getPhoneCheckCode`, sets `_counter` to 60, starts a `System.Timers.Timer` with a 1000 ms interval, and only then hands the request to `ThreadProxy`. So the countdown begins before anybody knows whether a code will be sent, and it holds no record of which number it is for.

The callback does not correct that. With an error it shows the message and returns; otherwise it looks at the boolean result and picks a message. Neither path touches `_counter` or the button. The button comes back in the branch of `SetCheckCode` that runs when `_counter` is no longer above 0, so a user whose request fails has no way to try again until the minute is over.

Take a request that fails after two seconds. Under the present lines the label reads about "获取验证码(58)" at that moment, the button is disabled, and it stays so for roughly 58 more seconds although no code is on its way. With the new lines the label reads "正在发送..." for those two seconds. Then the failure is recorded, no wait is stored, the label returns to "获取验证码" and the button is enabled before the message appears.

The second case is a typo. The user requests a code for number A, notices a wrong digit and changes the field to B. Today the count simply goes on, because nothing compares numbers. With the new lines the wait is stored under A, so the next refresh finds 0 seconds left for B and enables the button. If the user goes back to A after twenty seconds, the label shows 40, which is right because A did receive a code.

For that I want a small class that keeps requests by number: the one being sent, and for every number that got a code, the moment its wait ends. A single pair of "last number" and counter would be less code, but it would forget A as soon as B is sent, and switching between two numbers would then get around the wait entirely. A dictionary costs little and gives the correct answer in both directions.

I store end times and not counters, because several numbers can be waiting at once and one deadline each is easier to keep right than several values to decrement. The deadlines are measured on a `Stopwatch`, so a change of the system clock cannot stretch or cut a wait. Seconds are rounded up, which gives 60 right after a successful send and keeps 1 on the label until the wait is truly over.

The pool-thread timer can go. Its handler writes `_counter` off the UI thread and then blocks in `Dispatcher.Invoke` for each label update. It also stops itself only when the count reaches 0, so closing the window leaves it ticking against a dead dialog. A `DispatcherTimer` keeps all of this on the UI thread. I use a 250 ms interval, so a changed number is noticed quickly and the label does not visibly lag behind the second. Setting the same text again is harmless.

The order inside the tick matters. If I refreshed first and asked afterwards whether any wait remains, the last fraction of a second could run out between the two. The label would then stay at 1, the button disabled and the timer stopped. So I ask first, refresh second and stop last: once no wait remains, the later refresh must compute 0 for every number.

The button can still be a moment behind the field. Someone can switch from B back to A and click before the next tick, or the click itself may be what moves the field's value into the model. The click handler therefore checks the record again and only refreshes the button when a request is running or the number is still waiting. How quickly an edited number reaches `Register.Phone` depends on the binding in the XAML, which still has to be checked. If it updates on loss of focus, the button becomes available once the user leaves the field.

The answer must be booked to the number that was sent, not to whatever the field holds when it arrives. The record keeps the sending number itself, so a user who edits the field during the request cannot shift the wait onto the wrong number. Only one request runs at a time. The callback probably arrives on the UI thread already, but I keep the `CheckAccess` and `Dispatcher.Invoke` pattern that `SetCheckCode` uses today, so the record and the timer do not depend on that. Booking happens before any message box, since a modal message would otherwise hold the button in its sending state.

Once correcting the number is easy, a new mistake is likely: changing the field and submitting the code that went to the old number. `RegisterAndBind` currently goes from the form check straight to the terms. I add a question before the terms that names the last number a code went to. I prefer a question to a refusal, because the user may hold a code that this window knows nothing about, for instance from an earlier opening of the dialog. For the same reason it stays silent when no code has been sent from this window, and when the current number has received one.

Closing needs one more piece of care. The `Closed` handler stops the timer, but a request can still be running at that point, and a successful answer would start the timer again. A flag set on close prevents that. The messages that follow an answer keep their place and wording.

Nothing changes for callers. `ThirdPartyLogin` calls the static `ShowDialog` with a kind and an identity and takes back a `MemberInfo`; that signature is untouched. The call that sends the code receives the same number and the same kind as before. The record belongs to the view model, so a newly opened dialog starts with no waits, which matches a counter held per window today. Making it outlive the window would be a stricter rule that I do not want to bring in here.

Tests should concentrate on the record class, which has no UI in it. A failed send leaves 0 seconds for its number and no waits at all. A successful one gives 60 for that number straight away and 0 for any other. Sending to B must not clear A. The mismatch check is false before the first success, false for any number that got a code, and true for the rest. By hand, I would check that the button recovers at once after a failed send, and that closing during a request leaves no timer running.

@@ -5,7 +5,9 @@
  * separate bound forms, validates the chosen one and runs the matching login client call in the
  * background. Both flows end in DefaultCallback, which stores the returned MemberInfo and closes
  * the window with DialogResult true. The static ShowDialog moves onto the UI thread when needed
- * and returns that MemberInfo, or null when the dialog is dismissed.
+ * and returns that MemberInfo, or null when the dialog is dismissed. Check codes for the register
+ * form are tracked per phone number in CheckCodeRequests: only a number that a code was really
+ * sent to has to wait before the next one.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -14,12 +16,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace JSON.GTA.View
 {
@@ -34,15 +37,24 @@
         /// </summary>
         ViewModel _viewModel;
         /// <summary>
-        /// Seconds left in the check-code countdown; the click handler writes it on the UI thread
-        /// and the timer handler on a pool thread.
-        /// </summary>
-        private int _counter;
+        /// Refreshes the check-code button on the UI thread while any number still has to wait.
+        /// </summary>
+        private readonly DispatcherTimer _checkCodeTimer;
+        /// <summary>
+        /// Set once the window is closed, so that an answer arriving later starts no timer.
+        /// </summary>
+        private bool _isClosed;
 
         public RegisterOrBindingDialog(ThirdPartyKinds kind, string identity)
         {
             InitializeComponent();
             this.DataContext = _viewModel = new ViewModel(this, kind, identity);
+
+            // Shorter than a second, so the button soon follows a changed phone number.
+            _checkCodeTimer = new DispatcherTimer();
+            _checkCodeTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _checkCodeTimer.Tick += new EventHandler(CheckCodeTimer_Tick);
+            this.Closed += new EventHandler(RegisterOrBindingDialog_Closed);
         }
 
         private void RegisterAndBind_Click(object sender, RoutedEventArgs e)
@@ -83,17 +95,22 @@
             if (string.IsNullOrEmpty(error))
             {
 
-                getPhoneCheckCode.IsEnabled = false;
-                _counter = 60;
+                string phone = _viewModel.Register.Phone;
+                CheckCodeRequests requests = _viewModel.CheckCodes;
+
+                // The button may lag a moment behind the phone field, so the number is checked
+                // again here.
+                if (requests.IsSending || requests.GetSecondsLeft(phone) > 0)
+                {
+                    SetCheckCode();
+                    return;
+                }
+
+                // The wait starts only when the callback reports that the code was sent.
+                requests.Begin(phone);
                 SetCheckCode();
 
-                // Same 60-tick countdown as in the register dialog: the label counts down once per
-                // second, and the button comes back when _counter reaches 0.
-                System.Timers.Timer timer = new System.Timers.Timer(1000);
-                timer.Elapsed += new ElapsedEventHandler(getPhoneCheckCodeTimer_Elapsed);
-                timer.Start();
-
-                ThreadProxy.Execute<string, bool>(this.GetPhoneCheckCode, _viewModel.Register.Phone, GetPhoneCheckCodeCallback);
+                ThreadProxy.Execute<string, bool>(this.GetPhoneCheckCode, phone, GetPhoneCheckCodeCallback);
             }
             else
             {
@@ -110,12 +127,17 @@
 
         private void GetPhoneCheckCodeCallback(ThreadProxyCallbackResult obj)
         {
+            // Settled before any message is shown, so the button does not wait for the user to
+            // dismiss it.
+            bool isSent = !obj.HasError && (bool)obj.Result;
+            FinishCheckCodeRequest(isSent);
+
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
                 return;
             }
-            if ((bool)obj.Result)
+            if (isSent)
             {
                 MessageBoxHelper.ShowMessage("验证码已发送到您的手机，请注意查收（请检查是否被手机拦截）。");
             }
@@ -127,40 +149,65 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread; SetCheckCode moves to the dispatcher, and at zero the
-        /// timer taken from sender is stopped and disposed.
-        /// </summary>
-        private void getPhoneCheckCodeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            _counter--;
+        /// Books the answer to the number the code was requested for and updates the button; moves
+        /// to the dispatcher when called from another thread.
+        /// </summary>
+        private void FinishCheckCodeRequest(bool isSent)
+        {
+            if (this.CheckAccess())
+            {
+                _viewModel.CheckCodes.Finish(isSent);
+                SetCheckCode();
+                if (isSent && !_isClosed)
+                {
+                    _checkCodeTimer.Start();
+                }
+            }
+            else
+            {
+                this.Dispatcher.Invoke(new Action<bool>(FinishCheckCodeRequest), isSent);
+            }
+        }
+
+        private void CheckCodeTimer_Tick(object sender, EventArgs e)
+        {
+            // Asked before the refresh: a wait that ends in between is then shown as ended by the
+            // next tick, instead of leaving the button disabled with the timer stopped.
+            bool hasWaits = _viewModel.CheckCodes.HasWaits;
             SetCheckCode();
-            if (_counter == 0)
-            {
-                Timer timer = (Timer)sender;
-                timer.Stop();
-                timer.Dispose();
-            }
-        }
-
+            if (!hasWaits)
+            {
+                _checkCodeTimer.Stop();
+            }
+        }
+
+        private void RegisterOrBindingDialog_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            _checkCodeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the state of the number now in the register form: sending, waiting or available.
+        /// </summary>
         private void SetCheckCode()
         {
-            if (this.CheckAccess())
-            {
-                if (_counter > 0)
-                {
-                    getPhoneCheckCodeText.Text = string.Format("获取验证码({0})", _counter);
-                }
-                else
-                {
-                    getPhoneCheckCodeText.Text = "获取验证码";
-                    getPhoneCheckCode.IsEnabled = true;
-                }
+            bool isSending = _viewModel.CheckCodes.IsSending;
+            int secondsLeft = _viewModel.CheckCodes.GetSecondsLeft(_viewModel.Register.Phone);
+
+            if (isSending)
+            {
+                getPhoneCheckCodeText.Text = "正在发送...";
+            }
+            else if (secondsLeft > 0)
+            {
+                getPhoneCheckCodeText.Text = string.Format("获取验证码({0})", secondsLeft);
             }
             else
             {
-                // Invoke blocks the timer thread until the label update finishes on the UI thread.
-                this.Dispatcher.Invoke(new Action(SetCheckCode));
-            }
+                getPhoneCheckCodeText.Text = "获取验证码";
+            }
+            getPhoneCheckCode.IsEnabled = !isSending && secondsLeft == 0;
         }
 
         /// <summary>
@@ -211,6 +258,7 @@
                 _identity = identity;
                 this.Login = new LoginInfo();
                 this.Register = new RegisterInfo();
+                this.CheckCodes = new CheckCodeRequests();
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -245,6 +293,11 @@
 
             public LoginInfo Login { get; private set; }
             public RegisterInfo Register { get; private set; }
+
+            /// <summary>
+            /// The check codes requested from this dialog, by phone number.
+            /// </summary>
+            public CheckCodeRequests CheckCodes { get; private set; }
 
             public MemberInfo Result { get; private set; }
 
@@ -304,12 +357,31 @@
             }
 
 
+            /// <summary>
+            /// Asks before registering a number that got no code while another one did. Without any
+            /// code sent from this dialog there is nothing to compare, so nothing is asked.
+            /// </summary>
+            private bool ConfirmCheckCodePhone()
+            {
+                if (!CheckCodes.IsForOtherPhone(Register.Phone))
+                {
+                    return true;
+                }
+                return MessageBoxHelper.Confirm(string.Format("验证码已发送到{0}，与当前填写的手机号不一致，是否继续注册？", CheckCodes.LastPhone));
+            }
+
+
             internal void RegisterAndBind()
             {
                 string error = Register.Error;
                 if (string.IsNullOrEmpty(error))
                 {
-                    // Confirmation appears only when the box is unchecked; accepting it sets
+                    if (!ConfirmCheckCodePhone())
+                    {
+                        return;
+                    }
+
+                    // The terms are asked about only when the box is unchecked; accepting sets
                     // IsAgreeTerms, whose change notice lets binding tick the box.
                     if (IsAgreeTerms || MessageBoxHelper.Confirm("我已阅读并同意相关服务条款和隐私政策"))
                     {
@@ -329,6 +401,87 @@
                 // As in RegisterDialog, Phone is passed twice, along with the hashed password and
                 // the trimmed check code.
                 return ApiClient.GetLoginClient().RegisterAndBind(_kind, _identity, Register.Phone, Register.Password.StringToMD5Hash(), Register.Phone, Register.CheckCode, AppContext.Version);
+            }
+        }
+
+        /// <summary>
+        /// Check-code requests of one dialog: the number a request is running for, and for each
+        /// number that got a code the moment its wait ends. Used on the UI thread only.
+        /// </summary>
+        class CheckCodeRequests
+        {
+            static readonly TimeSpan WaitLength = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// Measures the waits independently of changes to the system clock.
+            /// </summary>
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Ended waits are kept, because the keys also tell which numbers got a code.
+            /// </summary>
+            readonly Dictionary<string, TimeSpan> _waitEnds = new Dictionary<string, TimeSpan>();
+
+            string _sendingPhone;
+
+            /// <summary>
+            /// The number the latest code was sent to, or null before the first one.
+            /// </summary>
+            public string LastPhone { get; private set; }
+
+            public bool IsSending
+            {
+                get
+                {
+                    return _sendingPhone != null;
+                }
+            }
+
+            public bool HasWaits
+            {
+                get
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    return _waitEnds.Values.Any(end => end > now);
+                }
+            }
+
+            public void Begin(string phone)
+            {
+                _sendingPhone = phone;
+            }
+
+            /// <summary>
+            /// Ends the running request; only a code that was sent starts a wait for its number.
+            /// </summary>
+            public void Finish(bool isSent)
+            {
+                string phone = _sendingPhone;
+                _sendingPhone = null;
+                if (isSent)
+                {
+                    _waitEnds[phone] = _clock.Elapsed + WaitLength;
+                    LastPhone = phone;
+                }
+            }
+
+            /// <summary>
+            /// Rounded up, so 0 means that the wait is really over.
+            /// </summary>
+            public int GetSecondsLeft(string phone)
+            {
+                TimeSpan end;
+                if (phone == null || !_waitEnds.TryGetValue(phone, out end))
+                {
+                    return 0;
+                }
+                double left = (end - _clock.Elapsed).TotalSeconds;
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+
+            public bool IsForOtherPhone(string phone)
+            {
+                return _waitEnds.Count > 0 && !_waitEnds.ContainsKey(phone);
             }
         }
 
